Received terminal text can only be taken one char at a time, so a caller that wants a whole chunk must loop and reassemble it. Offer a way to take all undelivered text as one string, waiting when there is none and signalling a detached channel distinctly.

Bytes from the channel are decoded by flawn into a StringBuilder, and the class description says callers read that one char at a time through iltxa. That suits a terminal parser, which reacts to each char. It is awkward for code that only wants the text, such as something capturing output: the string already exists in decoded, yet the caller has to take it apart and rebuild it.

I add a public method, ReadText, which works on the same decoded and decodedPosition pair, under the same syncRoot lock. Handing out flawn directly is not a substitute: it is already public, but it writes into whatever builder it is given, so chars already waiting in decoded would be left behind and newer text could overtake them. ReadText takes the waiting chars first and only calls flawn when there are none. I keep it on the class and leave the uuark interface alone, since any other implementer of it would have to follow.

Suppose decoded holds "login: " and decodedPosition is 3. Today the caller needs four single-char reads to get "in: "; ReadText returns "in: " in one call and leaves the builder empty with the position at 0, so neither way of reading delivers those chars again. If everything has been read, the builder is cleared before flawn appends, so old text cannot reappear. If flawn yields 0 while the channel is still attached, probably because only part of a character has arrived, the loop asks again instead of returning an empty string. If it yields 0 and channel is null, the result is null, so an ended session is never confused with text.

The class description has to mention the second way of reading, because its present wording would no longer be true. A test should pin down a partly read builder, a single read followed by ReadText and then another single read, a multi-byte character split across two receives, and null once the channel is gone. Like any receiving read, the call can wait while holding syncRoot, so callers should treat it as blocking.

@@ -1,7 +1,8 @@
 /*
  * Connects a ShellChannel to the terminal. Bytes received from the channel collect in a 32 KB
  * buffer, and flawn decodes them into a StringBuilder that callers read one char at a time through
- * iltxa. Outgoing strings and bytes are encoded and sent under a lock on sendStream, which also
+ * iltxa, or as one string through ReadText. Outgoing strings and bytes are encoded and sent
+ * under a lock on sendStream, which also
  * serializes resize, break and keep-alive requests. The encoding comes from the TerminalOptions
  * (ASCII when there are none) and selects one of three decoding paths. erxnz attaches a channel
  * and resets all buffers; svsef closes or disposes the channel, keeps its exit code for remote
@@ -214,6 +215,28 @@
 				remaining = decoded.Length - decodedPosition;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns all undelivered chars as one string, receiving first when there are none.
+		/// Returns null when nothing is left and the channel is detached.
+		/// </summary>
+		public string ReadText()
+		{
+			lock (syncRoot)
+			{
+				while (decoded.Length == decodedPosition)
+				{
+					decodedPosition = 0;
+					decoded.Length = 0;
+					if (flawn(decoded) == 0 && channel == null)
+						return null;
+				}
+				string text = decoded.ToString(decodedPosition, decoded.Length - decodedPosition);
+				decodedPosition = 0;
+				decoded.Length = 0;
+				return text;
+			}
 		}
 
 		public int flawn(StringBuilder output)
